When there are more packages than numbered positions in the left column, laying out the buttons fails with a null reference. Extra package buttons should instead stay out of sight and take a position once an earlier package goes away, so no offer breaks the column.

refreshBtnsPosition walks packageObjs and, for each index, looks up the child of parent whose name is that index, then copies its world position to the button. The lookup result is used straight away. Transform.Find returns null when there is no such child, so the first record past the last numbered child makes point.position throw. The column therefore only works while the scene has at least as many positions as the list has packages, and nothing in the loop covers the other case.

The throw also leaves the work around it half done. The header says that adding a package lays the buttons out again and then starts PanelUIRight.timeCheck, so an exception in layout probably means the new button never gets its countdown. Its button also probably stays wherever it was instantiated, perhaps over another one.

I want the surplus record to stay in the list with its button hidden. Refusing the package when the column is full would lose the offer even after room appears, and stacking it on the last position would cover another button. Since list order is already screen order, keeping the record is enough: once an earlier one is gone, the next layout gives it a lower index and a real position. Each pass has to settle visibility both ways, hiding a button without a child and showing one that has it. I set the position before activating, so a returning button does not appear at its old place first.

Take children "0", "1" and "2" with four packages. Today indexes 0 to 2 are placed and index 3 throws. With the new loop, index 3 is deactivated and layout finishes. If the record at index 0 is then removed, the former fourth becomes index 2, moves to child "2" and is activated. With three packages or fewer, the positions are the same as now. A test should pin down the four-package case, the promotion after a removal, and that an empty list still does nothing. It still has to be checked that no other code deliberately deactivates these buttons, because layout now activates every button that has a position. The header comment needs to mention the hidden records too.

@@ -5,7 +5,8 @@
  * starts PanelUIRight.timeCheck, which removes the button when its time runs out. A click finds
  * the button's record by its GameObject, asks the server for the package scene and opens the popup
  * named in the package data. Layout puts the i-th record on the child of parent named i, so list
- * order is screen order.
+ * order is screen order. Records past the last such child stay in the list with their button
+ * hidden, and come into view as earlier records go away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,12 +194,21 @@
     /// </summary>
     public void refreshBtnsPosition()
     {
-        // parent needs children named "0", "1" and so on, one per button; world position is copied
-        // from each.
+        // parent has children named "0", "1" and so on; world position is copied from each. A
+        // button with no child for its index is hidden until a removal moves it up to one.
         for (int i=0;i < packageObjs.Count;i++)
         {
+            var btnObj = packageObjs[i].btnObj;
             var point = parent.Find(i.ToString());
-            packageObjs[i].btnObj.transform.position = point.position;
+            if (point == null)
+            {
+                btnObj.SetActive(false);
+                continue;
+            }
+
+            // Placed first, so a returning button never shows at its old position.
+            btnObj.transform.position = point.position;
+            btnObj.SetActive(true);
         }
     }
 }
